Every editable property on the settings rows repeats the same setter by hand: compare the old and new value, store it, raise PropertyChanged. This happens for Title, Enabled, Placeholder, Content, Value, Options and SelectedIndex. The copies already differ in how they compare: ordinal string equality in some, `==` in others, and `Equals` for the option list. Adding a new row type means copying the pattern again and risking a forgotten check or notification. I want one shared way for all settings rows to store a value and notify. Which notifications fire, and in what order, must stay exactly as they are today.

Each SettingOption subclass exposes properties that the settings screen binds to, and each setter follows the same steps. It returns early if the value has not changed, assigns the backing field, then calls OnPropertyChanged with one or more property names. Title and Placeholder use string.Equals with StringComparison.Ordinal. Enabled, Value and SelectedIndex use `==`. Options uses the static Equals. SelectedIndex and Options also raise SelectedTitle before their own name. That makes seven copies of one idea, each written slightly differently.

The differences look meaningful but are not. For strings, ordinal equality is what String.Equals does by default, and EqualityComparer<string>.Default delegates to it, null included. For bool and int, the default comparer matches `==`. For the List<T> behind Options, List does not override Equals. Both the static Equals and EqualityComparer<List<T>>.Default therefore end up comparing references, and two nulls count as equal. So one generic check over EqualityComparer<TValue>.Default gives each property exactly the equality it has today.

I plan to add one protected generic helper on SettingOption. It takes the backing field by ref, the incoming value and a params array of property names. It returns false without touching anything when the comparer says the values are equal. Otherwise it assigns the field, raises PropertyChanged for each name in the order given, and returns true. The params array is what lets Options and SelectedIndex keep their two notifications in their current order. Options passes SelectedTitle then Options, and SelectedIndex passes SelectedTitle then SelectedIndex. Every setter then becomes a single-line `set { ... }`, which matches the single-line getters next to it.

One alternative is to give the helper a single property name and have the radio setters raise SelectedTitle themselves after the call. That would move SelectedTitle after Options and SelectedIndex, so listeners would see a different order than today. Another option is a helper that could live on the ViewModel base class. But ViewModel is used far beyond these rows, and it may already define something with an overlapping name. Keeping the helper on SettingOption, under a name tied to it, limits the change to this hierarchy.

For the name I prefer SetOptionField over a generic name like SetProperty. A generic name could hide or collide with a member that ViewModel probably has or might gain. The type parameter is TValue rather than T so it reads clearly next to RadioSettingOption<T>, although the two would not conflict anyway. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper returns a bool even though no setter uses it yet, so a future setter can react only to real changes without comparing twice.

Take Title first. The base constructor assigns Title from the title argument. Today, constructing a row with "General" notifies Title once, and setting "General" again returns early because the ordinal compare matches. With the helper, EqualityComparer<string>.Default.Equals("General", "General") is true, so the second assignment also raises nothing. Setting "general" in lower case differs under both rules, so it stores the value and raises Title once in both versions.

Now a radio row. Assigning Options a new List<T> holding the same items as the current one raises SelectedTitle and then Options today, because the reference check fails. Under the helper the default comparer also compares references, so the same two notifications fire in the same order. Assigning the very same list instance raises nothing in either version. The radio constructor passes selectedIndex after Options. When selectedIndex is 0 it still matches the field's default of 0, so SelectedIndex stays silent. The comment there stays true.

The comments near these setters need a quick check. The Title comment describes an ordinal comparison. I will reword it to say that the default string equality is ordinal, so repeating the same text still raises nothing. The Options comment about reference equality for List<T> is still accurate with the default comparer. So are the SelectedTitle dependency note and the SelectedIndex range warning, and I keep them by the calls they describe. The Enabled summary, which says only a real change raises PropertyChanged, now holds by construction.

A few edge cases need care. CheckboxSettingOption has a field named value, so its setter passes ref this.value alongside the implicit value parameter. That already worked with `this.value == value`, and it works the same in the call. Passing a ref to a private field of a derived class into a protected base method is allowed. Content and Placeholder can move between null and non-null, and the default comparer handles null on either side just as string.Equals did. The ExecuteSave overrides, the changelog building and CompareVersions stay as they are. The changelog view model calls CompareVersions, so it is unaffected.

A test should subscribe to PropertyChanged on each row type and record the names raised. It should pin three things. First, setting the current value again raises nothing, including Title with identical text and Options with the same list instance. Second, a real change raises exactly one name for the simple properties. Third, Options and SelectedIndex each raise SelectedTitle first and then their own name. A test that assigns Options a new list with equal contents should still see both notifications, which guards against anyone later swapping in a sequence comparison.

@@ -33,13 +33,9 @@
         public string Title
         {
             get { return this._title; }
-            set
-            {
-                // Ordinal comparison skips change notifications when the same text is set again.
-                if (string.Equals(this._title, value, StringComparison.Ordinal)) return;
-                this._title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            // The default string equality is ordinal, so setting the same text again raises no
+            // change notification.
+            set { SetOptionField(ref this._title, value, nameof(Title)); }
         }
 
         /// <summary>
@@ -49,12 +45,7 @@
         public bool Enabled
         {
             get { return this._enabled; }
-            set
-            {
-                if (this._enabled == value) return;
-                this._enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set { SetOptionField(ref this._enabled, value, nameof(Enabled)); }
         }
 
         protected SettingOption(string title)
@@ -69,6 +60,20 @@
         /// completed.
         /// </summary>
         public abstract Task ExecuteSave();
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for each name, in the given order, but
+        /// only when the value differs under the type's default equality; returns whether it
+        /// changed.
+        /// </summary>
+        protected bool SetOptionField<TValue>(ref TValue field, TValue value, params string[] propertyNames)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return false;
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     public class MainMenuOrderSettingOption : SettingOption
@@ -228,12 +233,7 @@
         public string Placeholder
         {
             get { return this._placeholder; }
-            set
-            {
-                if (string.Equals(this._placeholder, value, StringComparison.Ordinal)) return;
-                this._placeholder = value;
-                OnPropertyChanged(nameof(Placeholder));
-            }
+            set { SetOptionField(ref this._placeholder, value, nameof(Placeholder)); }
         }
 
         private string _content;
@@ -242,12 +242,7 @@
         public string Content
         {
             get { return this._content; }
-            set
-            {
-                if (string.Equals(this._content, value, StringComparison.Ordinal)) return;
-                this._content = value;
-                OnPropertyChanged(nameof(Content));
-            }
+            set { SetOptionField(ref this._content, value, nameof(Content)); }
         }
 
         public TextSettingOption(string title, string placeholder, Func<string, Task> saveOption) : base(title)
@@ -274,12 +269,7 @@
         public bool Value
         {
             get { return this.value; }
-            set
-            {
-                if (this.value == value) return;
-                this.value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetOptionField(ref this.value, value, nameof(Value)); }
         }
 
         public CheckboxSettingOption(string title, Func<bool, Task> saveOption) : base(title)
@@ -302,32 +292,19 @@
         public List<T> Options
         {
             get { return this.options; }
-            set
-            {
-                // For List<T> this is reference equality, so assigning a new list with the same
-                // items still raises both notifications.
-                if (Equals(this.options, value)) return;
-                this.options = value;
-                // SelectedTitle depends on both Options and SelectedIndex, so either change raises
-                // it.
-                OnPropertyChanged(nameof(SelectedTitle));
-                OnPropertyChanged(nameof(Options));
-            }
+            // For List<T> the default equality is reference equality, so assigning a new list with
+            // the same items still raises both notifications. SelectedTitle depends on both Options
+            // and SelectedIndex, so either change raises it first.
+            set { SetOptionField(ref this.options, value, nameof(SelectedTitle), nameof(Options)); }
         }
 
         private int selectedIndex;
         public int SelectedIndex
         {
             get { return this.selectedIndex; }
-            set
-            {
-                // Not range-checked here; the index must be valid for Options before SelectedTitle
-                // or ExecuteSave reads it.
-                if (this.selectedIndex == value) return;
-                this.selectedIndex = value;
-                OnPropertyChanged(nameof(SelectedTitle));
-                OnPropertyChanged(nameof(SelectedIndex));
-            }
+            // Not range-checked here; the index must be valid for Options before SelectedTitle
+            // or ExecuteSave reads it.
+            set { SetOptionField(ref this.selectedIndex, value, nameof(SelectedTitle), nameof(SelectedIndex)); }
         }
 
         /// <summary>
